The bolt snapping preview can mislead. Changing a snap setting after previewing leaves the old result on screen, although committing will use the new setting. If previewing fails, the imported bolts are already hidden and stay hidden. Bolts whose whole entity will be removed look the same as bolts that merely failed to snap.

The preview should always match the current settings: a real setting change or a failed run should take it away and bring the original bolts back, with Previewed then reading false. Bolts of entities due for removal need their own colour, and the preview summary should explain the colours.

The preview exists so that someone can look at a snap before accepting it, so its one duty is to show what accepting would do. The comment on the settings field promises exactly that: one settings instance feeds both preview and commit, "so a preview always reflects the settings the next commit will use". Sharing the instance only guarantees this at the moment the preview is computed. Nothing ties the geometry on screen to the settings afterwards.

Take a preview made with the default tolerance of 10. The user then types 25. The SnapTolerance setter stores 25 and notifies, and that is all that happens. The temporary entities still show the result for 10, the original nodes are still hidden, and Previewed is still true. Accepting at that point snaps with 25, which the user has never seen. SnapMethod and RemoveUnsnappedBolts behave the same way.

The second problem is the order of work in OnPreviewSnapping. It hides and deselects every node, sets Previewed, and only then calls SnapBoltsInNodes. If that call returns false on the first attempt, the user gets an error message and a scene with the imported bolts gone and no preview in their place. The existing comment even notes that Previewed stays true when snapping fails.

The third problem is what red means. In SnapBoltsForPreview, a node with nothing snapped goes into ImportedBoltsNodesToDelete when removal is enabled, but its unsnapped bolts still land in UnsnappedBoltsByNodes, and OnPreviewSnapping pours all of those into a single red entity. Suppose removal is on, node A has flags [false, false, false] and node B has [true, false, true]. Today four bolts turn red, with no hint in the drawing that A disappears as an entity while B does not. With the split, B's one failed bolt stays red and A's three bolts are drawn in magenta.

For the stale preview I see two options: recompute on every change, or withdraw the preview and let the user ask again. Recomputing is tempting but wrong here. The tolerance may be bound to a text box, so typing could trigger a snap over the whole mesh for each keystroke, and the preview opens a message box whenever bolts stay unsnapped. Withdrawing is cheap, happens once, and leaves a scene that claims nothing false. Once the preview is gone, further changes find Previewed false and do nothing.

The view model needs to hear about changes. I give SnapBoltsSettingVM its own SettingsChanged event instead of leaning on the property notification, because two of the three setters notify on every assignment. Writing 10 over 10 should not take away a perfectly valid preview. Each setter therefore raises the new event only when the value differs, and the existing notifications keep their present timing and frequency, so bindings notice nothing. The settings object is created and held by SnapBoltsVM, so subscribing in the constructor creates no lifetime concern. Other users of the settings class simply have no subscriber.

Previewed changes meaning slightly, and that deserves care because the bolt command reads it: it runs the snap and calls CleanupPreview only if Previewed is true. Today the flag means a preview was attempted at some point. I want it to mean a preview is in effect now. CleanupPreview clears it, and it is set only once the originals have been hidden. After a withdrawal the command skips the cleanup, which is right, since the nodes are already visible and the temporary preview has already ended.

Clearing the flag also makes the next preview work. The hiding loop is guarded by Previewed, so if the nodes were made visible again without resetting it, a second preview would draw snapped bolts on top of the visible originals. I keep CleanupPreview itself unconditional, so anyone calling it directly gets the same restoration as before. The check for an active preview sits in a small private WithdrawPreview, shared by the settings handler and the failure path.

For the failure path, the fix is to snap first and hide afterwards. On failure I withdraw whatever preview is up and then show the error. With no earlier preview, the scene is simply untouched. This does mean the snapper now runs while the originals are still visible on the first preview. It is handed the mesh and the nodes directly, so visibility probably does not matter to it, and accepting without ever previewing already runs it in that state.

The split of unsnapped bolts belongs in the preview subclass, because that is where the removal decision is taken. I name the condition once and use it both for choosing between the delete list and the targets, and for choosing which bolt list to fill. UnsnappedBoltsByNodes keeps receiving every node with failures, so the counts in the summary do not shift. Deriving the split later from the node lists would mean matching bolts back to nodes, which is needlessly indirect.

This split also justifies reacting to RemoveUnsnappedBolts. Without it, toggling that option would barely alter the drawn geometry, and withdrawing the preview would feel arbitrary. With it, the same bolts change from red to magenta, so an old picture really is wrong after a toggle.

A new colour needs explaining, so the preview's message gains a short legend after the existing summary, listing only the colours that are in use. It still appears only when some bolts stayed unsnapped. An imported node may itself be coloured magenta, just as one may be red today, and the legend cannot settle that; I accept the same limitation for the new colour. The magenta entity is added only when it has bolts, while the red one is still always added, possibly empty, so the entry list is never empty and its Any check is no longer needed.

With these pieces, OnPreviewSnapping reads better as a short sequence: snap, hide, draw, report. Building the entries and handing them to PreviewTemporaryGeometryAction become separate helpers, and the action's arguments stay as they are. Two things remain to be checked by running it: that PreviewSnappingBoltsNodeCreator accepts a third label, which it probably does because it already gets one entry per snapped node, and that EndPreview refreshes the view while the dialog is still open.

Tests should pin down the transitions. After a successful preview, assigning the same tolerance leaves Previewed true; assigning a different one makes it false and turns IsVisibleOverride back to true on every node; previewing again hides them again. A failing first run leaves visibility and selection alone and Previewed false. For the A and B example, the drawn entries should hold one red and three magenta bolts with removal on, and four red with it off. The selection cleared by a preview is still not restored, as today.

@@ -4,8 +4,10 @@
  * Committing runs SnapBolts over the nodes with the shared settings, shows a summary, and hands an
  * undoable SnapBoltsAction to the undo manager. Node deletions are attached to that action.
  * Preview runs a subclass that only gathers results, hides the original nodes, and shows snapped
- * bolts in each node's colour and unsnapped bolts in red as temporary geometry. CleanupPreview has
- * to be called afterwards to make the nodes visible again and end the preview.
+ * bolts in each node's colour, unsnapped bolts in red and the bolts of nodes that will be removed
+ * in magenta as temporary geometry. Changing a setting, or a preview run that fails, withdraws the
+ * preview and brings the original nodes back. While Previewed is true, CleanupPreview has to be
+ * called at the end to make the nodes visible again and end the preview.
  */
 using LORRAVIA;
 using LORRAVIA.ViewModel.BoltUtilities;
@@ -44,6 +46,16 @@
         public const int DEFAULT_SNAP_TOLERANCE = 10;
         #endregion
 
+        /// <summary>
+        /// Raised after any of the three settings takes a different value. Assigning the value a
+        /// setting already has does not raise it, even where the property notification is sent.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        private void OnSettingsChanged() {
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public SnapBoltsSettingVM(int snapTolerance = DEFAULT_SNAP_TOLERANCE) {
             _snapMethod = SnapBoltsType.BoltDirection;
             _snapTolerance = snapTolerance;
@@ -58,6 +70,7 @@
                 if (_snapMethod != value) {
                     _snapMethod = value;
                     NotifyPropertyChanged("SnapMethod");
+                    OnSettingsChanged();
                 }
             }
         }
@@ -67,8 +80,12 @@
                 return _snapTolerance;
             }
             set {
+                bool changed = _snapTolerance != value;
                 _snapTolerance = value;
                 NotifyPropertyChanged("SnapTolerance");
+                if (changed) {
+                    OnSettingsChanged();
+                }
             }
         }
 
@@ -77,8 +94,12 @@
                 return _removeUnsnappedBolts;
             }
             set {
+                bool changed = _removeUnsnappedBolts != value;
                 _removeUnsnappedBolts = value; 
                 NotifyPropertyChanged("RemoveUnsnappedBolts");
+                if (changed) {
+                    OnSettingsChanged();
+                }
             }
         }
     }
@@ -95,8 +116,8 @@
         private readonly bool _validateBoltDirectionTriangleNormalsOpposite;
         private RelayCommand _previewCommand;
         /// <summary>
-        /// One settings instance feeds both preview and commit, so a preview always reflects the
-        /// settings the next commit will use.
+        /// One settings instance feeds both preview and commit, and a change to it withdraws the
+        /// preview, so a preview on screen always reflects the settings the next commit will use.
         /// </summary>
         private SnapBoltsSettingVM _snapSettingVM = new SnapBoltsSettingVM(SnapBoltsSettingVM.DEFAULT_SNAP_TOLERANCE);
 
@@ -105,6 +126,7 @@
             _nodesForSnapping = nodesForSnapping;
             _mesh = rTreeMesh;
             _validateBoltDirectionTriangleNormalsOpposite = validateBoltDirectionTriangleNormalOpposite;
+            _snapSettingVM.SettingsChanged += OnSnapSettingsChanged;
         }
         public override string DefaultTitle => "Snap Bolts";
         public SnapBoltsSettingVM SnappingSettingVM {
@@ -177,13 +199,25 @@
         /// <summary>
         /// Overrides the per-node step so results are only gathered. A node whose snap yields no
         /// bolts is marked for deletion when removal is enabled; otherwise it becomes a target with
-        /// its snapped bolts. The unsnapped bolts are then collected for the red preview.
+        /// its snapped bolts. The unsnapped bolts are then collected, kept apart by whether their
+        /// node stays or will be removed, because the preview draws the two in different colours.
         /// </summary>
         private class SnapBoltsForPreview : SnapBolts {
+            /// <summary>
+            /// Unsnapped bolts of nodes that stay in the model.
+            /// </summary>
+            public List<ImportedBoltGeometryData> UnsnappedBoltsOfKeptNodes { get; } = new List<ImportedBoltGeometryData>();
+
+            /// <summary>
+            /// Unsnapped bolts of nodes that are marked for deletion.
+            /// </summary>
+            public List<ImportedBoltGeometryData> UnsnappedBoltsOfRemovedNodes { get; } = new List<ImportedBoltGeometryData>();
+
             protected override void SnapBoltsInNode(ImportedBoltGeometryNode boltNode, RTreeQueryableMesh rTreeMesh, SnapBoltsSettingVM snapSettings, bool validateBoltDirectionTriangleNormalOpposite) {
 
                 BoltsSnapResult snapResult = SnapImportedBoltsData(boltNode.BoltGeometryDataList, rTreeMesh, snapSettings.SnapTolerance, snapSettings.SnapMethod, validateBoltDirectionTriangleNormalOpposite, true);
-                if (snapSettings.RemoveUnsnappedBolts && snapResult.SnappedBoltsData.Empty()) {
+                bool nodeWillBeRemoved = snapSettings.RemoveUnsnappedBolts && snapResult.SnappedBoltsData.Empty();
+                if (nodeWillBeRemoved) {
                     ImportedBoltsNodesToDelete.Add(boltNode);
                 } else {
                     TargetsForSnapping.Add(new UndoableSnappedBoltResults(boltNode, snapResult.SnappedBoltsData));
@@ -198,14 +232,22 @@
                     }
                 }
                 if (unsnappedBolts.Any()) {
+                    // The summary counts every node with failures, whichever colour it gets.
                     UnsnappedBoltsByNodes.Add(new UnsnappedBoltsByNode(boltNode, unsnappedBolts));
+                    if (nodeWillBeRemoved) {
+                        UnsnappedBoltsOfRemovedNodes.AddRange(unsnappedBolts);
+                    } else {
+                        UnsnappedBoltsOfKeptNodes.AddRange(unsnappedBolts);
+                    }
                 }
             }
         }
 
         private static readonly Color UNSNAPPED_BOLTS_HIGHTLIGHT_COLOR = Color.Red;
+        private static readonly Color REMOVED_BOLTS_HIGHLIGHT_COLOR = Color.Magenta;
         private const string PREVIEW_SNAPPED_BOLTS_LABEL = "Preview Snapped Imported Bolts";
         private const string PREVIEW_UNSNAPPED_BOLTS_LABEL = "Preview Unsnapped Imported Bolts";
+        private const string PREVIEW_REMOVED_BOLTS_LABEL = "Preview Removed Imported Bolts";
         private const float PREVIEW_BOLTS_ENTITY_LINE_WEIGHT = 4f;
 
         /// <summary>
@@ -219,76 +261,129 @@
         }
 
         /// <summary>
-        /// Set on the first preview and not cleared by CleanupPreview, so the originals are hidden
-        /// and deselected only once per dialog.
+        /// True while a preview is in effect and the originals are hidden. CleanupPreview clears it,
+        /// so a later preview hides and deselects the originals again.
         /// </summary>
         public bool Previewed { get; private set; } = false;
 
         /// <summary>
-        /// Previewed is set before snapping runs, so it stays true even when snapping fails. On
-        /// failure only the error is shown and the existing preview geometry is left as it was.
+        /// Snapping runs before the scene is touched. On failure an earlier preview is withdrawn,
+        /// so the originals are visible again, and only the error is shown.
         /// </summary>
         private void OnPreviewSnapping(object obj) {
-            if (!Previewed) {
-                foreach (ImportedBoltGeometryNode target in _nodesForSnapping) {
-                    target.IsVisibleOverride = false;
-                    target.IsSelected = false;
-                }
-            }
-            Previewed = true;
             SnapBoltsForPreview snapBolts = new SnapBoltsForPreview();
             if (!snapBolts.SnapBoltsInNodes(_proj, _nodesForSnapping, _mesh, _snapSettingVM, _validateBoltDirectionTriangleNormalsOpposite, out String errorMessage)) {
+                WithdrawPreview();
                 MessageBox.Show(errorMessage);
                 return;
             }
 
-            // Each entry pairs a preview entity with its label; the property data and label model
-            // are left null.
-            var snapperResults = new List<Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>>();
-            //Snapped bolts
-            foreach (UndoableSnappedBoltResults snapResult in snapBolts.TargetsForSnapping) {
-                // Each snapped node gets its own entity, drawn in the colour stored on that node's
-                // imported bolt data.
-                var snappedBoltsPreview = CreatePreviewBoltsEntity(snapResult.SnappedBolts, snapResult.BoltNode.Property.ImportedBoltData.Colour.ToDrawingColor());
-                snapperResults.Add(new Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>(snappedBoltsPreview, PREVIEW_SNAPPED_BOLTS_LABEL, null, null));
-            }
-            //Unsnapped bolts
-            var unsnappedGeometry = new List<ImportedBoltGeometryData>();
-            foreach (UnsnappedBoltsByNode unsnappedResult in snapBolts.UnsnappedBoltsByNodes) {
-                if (unsnappedResult.UnsnappedBolts != null) {
-                    unsnappedGeometry.AddRange(unsnappedResult.UnsnappedBolts);
-                }
-            }
-            var unsnappedPreview = CreatePreviewBoltsEntity(unsnappedGeometry, UNSNAPPED_BOLTS_HIGHTLIGHT_COLOR);
-            // The unsnapped entity is added even when no bolt failed, in which case it holds an
-            // empty list.
-            snapperResults.Add(new Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>(unsnappedPreview, PREVIEW_UNSNAPPED_BOLTS_LABEL, null, null));
-
-
-            if (snapperResults.Any()) {
-                // Replaces the temporary preview with these entities at the preview line weight;
-                // PreviewSnappingBoltsNodeCreator decides how the preview nodes are built.
-                var previewTemporaryGeometry = new PreviewTemporaryGeometryAction(_proj.GeomGraph.TemporaryGeom, snapperResults, _proj.GeomGraph.TemporaryGeom.GeometryPool, null, false, null, false, false, 0.15, true, PREVIEW_BOLTS_ENTITY_LINE_WEIGHT) {
-                    PreviewNodeCreator = new PreviewSnappingBoltsNodeCreator()
-                };
-                _proj.GeomGraph.TemporaryGeom.SetPreview(previewTemporaryGeometry, false, false, out _);
-            }
+            HideOriginalNodes();
+            ShowPreviewEntries(CreatePreviewEntries(snapBolts));
 
             // Unlike the commit path, the preview shows the summary only when some bolts stayed
             // unsnapped.
             if (snapBolts.UnsnappedBoltsByNodes.Any()) {
-                MessageBox.Show(GenerateSnappingSummary(snapBolts), "Bolts Snap Summary", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            }
-        }
-        /// <summary>
-        /// Restores visibility on every node and ends the temporary preview. The selection cleared
-        /// during preview is not restored, and Previewed is not reset.
+                MessageBox.Show(GeneratePreviewSummary(snapBolts), "Bolts Snap Summary", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Hides and deselects the originals. Does nothing while a preview is in effect, because
+        /// they are hidden already.
+        /// </summary>
+        private void HideOriginalNodes() {
+            if (Previewed) {
+                return;
+            }
+            foreach (ImportedBoltGeometryNode target in _nodesForSnapping) {
+                target.IsVisibleOverride = false;
+                target.IsSelected = false;
+            }
+            Previewed = true;
+        }
+
+        /// <summary>
+        /// Builds one entry per snapped node, one for the unsnapped bolts of nodes that stay, and
+        /// one for the bolts of nodes that will be removed if there are any.
+        /// </summary>
+        private static List<Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>> CreatePreviewEntries(SnapBoltsForPreview snapper) {
+            var previewEntries = new List<Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>>();
+            foreach (UndoableSnappedBoltResults snapResult in snapper.TargetsForSnapping) {
+                // Each snapped node gets its own entity, drawn in the colour stored on that node's
+                // imported bolt data.
+                previewEntries.Add(CreatePreviewEntry(snapResult.SnappedBolts, snapResult.BoltNode.Property.ImportedBoltData.Colour.ToDrawingColor(), PREVIEW_SNAPPED_BOLTS_LABEL));
+            }
+            // The unsnapped entity is added even when no bolt failed, in which case it holds an
+            // empty list.
+            previewEntries.Add(CreatePreviewEntry(snapper.UnsnappedBoltsOfKeptNodes, UNSNAPPED_BOLTS_HIGHTLIGHT_COLOR, PREVIEW_UNSNAPPED_BOLTS_LABEL));
+            if (snapper.UnsnappedBoltsOfRemovedNodes.Any()) {
+                previewEntries.Add(CreatePreviewEntry(snapper.UnsnappedBoltsOfRemovedNodes, REMOVED_BOLTS_HIGHLIGHT_COLOR, PREVIEW_REMOVED_BOLTS_LABEL));
+            }
+            return previewEntries;
+        }
+
+        /// <summary>
+        /// Pairs a preview entity with its label; the property data and label model are left null.
+        /// </summary>
+        private static Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel> CreatePreviewEntry(IEnumerable<ImportedBoltGeometryData> bolts, Color color, string label) {
+            return new Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>(CreatePreviewBoltsEntity(bolts, color), label, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the temporary preview with these entries at the preview line weight;
+        /// PreviewSnappingBoltsNodeCreator decides how the preview nodes are built.
+        /// </summary>
+        private void ShowPreviewEntries(List<Tuple<devDept.Eyeshot.Entities.Entity, string, PropertyData, LabelModel>> previewEntries) {
+            var previewTemporaryGeometry = new PreviewTemporaryGeometryAction(_proj.GeomGraph.TemporaryGeom, previewEntries, _proj.GeomGraph.TemporaryGeom.GeometryPool, null, false, null, false, false, 0.15, true, PREVIEW_BOLTS_ENTITY_LINE_WEIGHT) {
+                PreviewNodeCreator = new PreviewSnappingBoltsNodeCreator()
+            };
+            _proj.GeomGraph.TemporaryGeom.SetPreview(previewTemporaryGeometry, false, false, out _);
+        }
+
+        /// <summary>
+        /// The usual summary followed by a legend that lists only the highlight colours in use.
+        /// </summary>
+        private string GeneratePreviewSummary(SnapBoltsForPreview snapper) {
+            StringBuilder summaryBuilder = new StringBuilder(GenerateSnappingSummary(snapper));
+            summaryBuilder.Append("\nColours in the preview:\n");
+            if (snapper.UnsnappedBoltsOfKeptNodes.Any()) {
+                summaryBuilder.AppendLine($"- {UNSNAPPED_BOLTS_HIGHTLIGHT_COLOR.Name}: bolts that could not be snapped");
+            }
+            if (snapper.UnsnappedBoltsOfRemovedNodes.Any()) {
+                summaryBuilder.AppendLine($"- {REMOVED_BOLTS_HIGHLIGHT_COLOR.Name}: bolts of entities that will be removed");
+            }
+            return summaryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A preview made with the previous settings no longer shows what a commit would do. It is
+        /// withdrawn rather than recomputed, since snapping on every edit could be slow and would
+        /// keep opening the summary.
+        /// </summary>
+        private void OnSnapSettingsChanged(object sender, EventArgs e) {
+            WithdrawPreview();
+        }
+
+        /// <summary>
+        /// Cleans up the preview if one is in effect.
+        /// </summary>
+        private void WithdrawPreview() {
+            if (Previewed) {
+                CleanupPreview();
+            }
+        }
+
+        /// <summary>
+        /// Restores visibility on every node, ends the temporary preview and resets Previewed. The
+        /// selection cleared during preview is not restored.
         /// </summary>
         public void CleanupPreview() {
             foreach (ImportedBoltGeometryNode target in _nodesForSnapping) {
                 target.IsVisibleOverride = true;
             }
             _proj.GeomGraph.TemporaryGeom.EndPreview();
+            Previewed = false;
         }
 
         /// <summary>
